The fog shades can be set at any time, but new values only reach cells that are written afterwards. If they change while a map is loaded, the mask ends up mixed: cells drawn earlier keep the old grey, and cells updated later get the new one. The only way to even it out is to refill the whole map, which throws away what the player has uncovered. Changing the shades should recolour the existing mask at the next render, with every cell keeping its visibility. Setting them before a map exists must stay harmless.

The weakness is written into the comment on initFogEnv itself: later fills and pixel writes use the new shades, but pixels already in the texture keep theirs. The method assigns four static colours and stops there. Nothing links those colours to a mask that has already been filled, so the result of a shade change depends on which cells happen to be written next.

The cause is that the texture is the only record of the map. A setter such as setCanNotSee turns "this cell is not seen" into a colour straight away and hands that colour to SetPixel. From then on the meaning is gone and only a grey value remains. To repaint a cell later I need to know what it stands for, not what it looked like under the previous settings.

An example makes the mix concrete. Suppose initFogEnv receives (1, 0.6), the map is filled with deep fog, then setCanNotSee is called for (3, 4) and setHalfSee for (5, 4). Those cells hold 0.6 and 0.3 on each channel, give or take the rounding of an 8-bit texture, and untouched cells hold 1. Now initFogEnv receives (0.8, 0.4). At present none of those pixels moves. A following setCanNotSee on (4, 4) writes 0.4 right beside a neighbour in the same state that still shows 0.6.

What I want from the same sequence is 0.4 at (3, 4), 0.2 at (5, 4) and 0.8 on the untouched deep-fog cells, with (4, 4) matching its neighbour. A cell that was marked visible stays at 0, because initFogEnv always assigns black to that shade. The new colours should appear with the next Render, just as a setter's change does.

Calling resetFogTexture after the shade change does not solve this. It picks up the current colours, but it paints one state over the entire map: visible, not seen or deep fog. Everything the player has uncovered is lost, and the caller would have to replay every cell to get it back. A change of shade is a matter of appearance and should not cost any map knowledge.

Another route is to read the pixels back, compare each with the old shades and swap in the new ones. I reject it because colours do not identify states. With initFogEnv(1, 1), deep fog and not-seen are both 1, so a later split into two different values cannot tell them apart. With a travelled alpha of 0, visible, half-seen and not-seen are all black. Stored 8-bit values would also need a tolerance when compared with the float shades.

So I keep the state of each cell beside the texture, in a two-dimensional array indexed the same way as the pixels. There are four states, one per shade: visible, half-seen, not seen and deep fog. Deep fog needs its own entry even though no setter produces it, because the fill can, and it follows the other argument of initFogEnv. A byte per cell is enough, so a map of 100 by 100 costs about 10,000 bytes.

Every write has to go through one place, otherwise the array and the texture can drift apart. The three setters carry identical guards and differ only in the colour, so they become thin calls to a shared helper that checks, records the state, writes the pixel and raises the dirty flag. The bounds test keeps its exact form: negative coordinates are ignored, and so are coordinates equal to the width or height. The public names and parameters stay the same.

The fill uses the same helper. resetFogTexture allocates the array from the texture's own width and height just before it writes, so the two sizes cannot disagree, and every element is overwritten right after. Allocating there also means a new texture gets fresh cells as part of its first fill. The helper repeats a null and bounds check per cell during the fill, which is some extra work, but a fill is a rare operation next to the ordinary updates.

For the repaint itself, initFogEnv calls into the single instance once all four colours are assigned. That walks the cells, writes each one's current shade and sets _m_bChange, leaving the upload to Render. I prefer this to applying the texture on the spot: if setters have run since the last Render, their changes and the recolouring go up together in one Apply. It also keeps one rule for callers, that neither a setter's change nor a recolouring shows before Render.

Order of use matters here. WCGGame passes the configured alphas to initFogEnv, probably before any battle map exists. In that case there are no cells, so the repaint returns without touching the texture and without raising the flag. That last part is essential: a flag raised with no texture would make the next Render try to apply one that does not exist. With the early return, setting shades ahead of the first map has only the effect it has now.

Clear needs a small addition for a similar reason. Unity's Destroy is deferred to the end of the frame, so the texture still compares as non-null for a short while after the call. A shade change in that window would repaint a dying texture and leave the flag up for a later Render to trip over. Dropping the cells in Clear closes the window, and the helper therefore checks the cells as well as the texture. The one side effect is that a setter call in the same frame after Clear is now ignored instead of writing to a texture about to vanish.

Calling initFogEnv again with values it already has will repaint and cause one upload that changes nothing. I leave that alone, since comparing floats to skip it buys little for a call that is probably rare. The mask texture object also stays the same one, which matters because WCGBattleMapMgr hands it to the fog mesh as well as this class binding it for the minimap; recolouring in place should therefore reach both without rebinding anything.

A test should fill a small map with deep fog under (1, 0.6), mark one cell in each of the three setter states, switch to (0.8, 0.4), render, and expect 0.8, 0.4, 0.2 and 0 within one 8-bit step. A second should start from (1, 1), where two shades coincide, and check that deep fog and not-seen separate properly after a switch. Others should call initFogEnv and then Render before Init, and again after Clear, expecting no exception, and confirm that a map filled as visible stays black throughout.

@@ -2,8 +2,9 @@
  * Keeps a fog-of-war mask as an RGB texture with one pixel per map cell. Black marks a visible
  * cell, grey a half-seen cell, and lighter shades mark unseen or deep-fog cells; initFogEnv sets
  * those shades. Init builds and fills the texture and binds it as the _Mask of a registered
- * minimap RawImage. The three setters only write pixels and raise a dirty flag, and Render uploads
- * the pending changes in one Apply.
+ * minimap RawImage. Each cell's state is kept beside the texture, so initFogEnv can repaint a mask
+ * that already exists. The setters and that repaint upload nothing themselves: they raise a dirty
+ * flag, and Render uploads the pending changes in one Apply.
  */
 using System;
 using UnityEngine;
@@ -27,8 +28,22 @@
     private RawImage _m_iImage;
     private Texture2D _m_tViewInfo;
     /// <summary>
-    /// Set by the pixel setters and cleared by Render and resetFogTexture; Render skips the upload
-    /// while it is false.
+    /// What a cell stands for, whatever shade it is drawn in at the moment.
+    /// </summary>
+    private enum CellState : byte
+    {
+        CanSee,
+        HalfCanSee,
+        CanNotSee,
+        DeepFog
+    }
+    /// <summary>
+    /// Indexed [x, y] like the texture; null before Init and after Clear.
+    /// </summary>
+    private CellState[,] _m_aCells;
+    /// <summary>
+    /// Set by the pixel setters and by the repaint in initFogEnv, cleared by Render and
+    /// resetFogTexture; Render skips the upload while it is false.
     /// </summary>
     private bool _m_bChange;
 
@@ -50,8 +65,8 @@
     }
 
     /// <summary>
-    /// These are static fields, so later fills and pixel writes use the new shades but pixels
-    /// already in the texture keep theirs. Example: (1, 0.6) gives deep fog 1, can-not-see 0.6 and
+    /// Later fills and pixel writes use the new shades, and a mask that already exists is repainted
+    /// with them, which shows after Render. Example: (1, 0.6) gives deep fog 1, can-not-see 0.6 and
     /// half-see 0.3 on each channel.
     /// </summary>
     public static void initFogEnv(float _deepFogAlpha, float _travalledAlpha)
@@ -61,6 +76,8 @@
         _g_cCanSee = new Color (0.0f, 0.0f, 0.0f);
         _g_cHalfCanSee = new Color (0.5f * _travalledAlpha, 0.5f * _travalledAlpha, 0.5f * _travalledAlpha);
         _g_cCanNotSee = new Color (_travalledAlpha, _travalledAlpha, _travalledAlpha);
+
+        instance._repaintCells();
     }
 
     public Texture2D texture
@@ -114,30 +131,32 @@
             return;
         }
 
+        _m_aCells = new CellState[_m_tViewInfo.width, _m_tViewInfo.height];
+
         if (_canSee)
         {
             for (int i = 0; i < _m_tViewInfo.width; ++i)
             {
                 for (int j = 0; j < _m_tViewInfo.height; ++j)
                 {
-                    _m_tViewInfo.SetPixel(i, j, _g_cCanSee);
+                    _setCell(i, j, CellState.CanSee);
                 }
             }
         }
         else
         {
-            Color defaultColor = _g_cCanNotSee;
+            CellState defaultState = CellState.CanNotSee;
 
             if (_isDeepFog)
             {
-                defaultColor = _g_cUnvisableColor;
+                defaultState = CellState.DeepFog;
             }
 
             for (int i = 0; i < _m_tViewInfo.width; ++i)
             {
                 for(int j = 0; j < _m_tViewInfo.height; ++j)
                 {
-                    _m_tViewInfo.SetPixel(i, j, defaultColor);
+                    _setCell(i, j, defaultState);
                 }
             }
         }
@@ -152,6 +171,9 @@
         // Unbinding afterwards stops the minimap material from sampling the destroyed texture.
         UnityEngine.Object.Destroy(_m_tViewInfo);
 
+        // Destroy is deferred to the end of the frame; without cells nothing writes to it until then.
+        _m_aCells = null;
+
         UnregMiniMap();
     }
 
@@ -190,12 +212,27 @@
     }
 
     /// <summary>
-    /// The three setters share these guards: calls made before Init or outside the texture bounds
-    /// are ignored, and a change shows only after Render.
+    /// The three setters share the guards in _setCell: calls made before Init, after Clear or
+    /// outside the texture bounds are ignored, and a change shows only after Render.
     /// </summary>
     public void setCanSee(int _x, int _y)
     {
-        if (null == _m_tViewInfo)
+        _setCell(_x, _y, CellState.CanSee);
+    }
+
+    public void setHalfSee(int _x, int _y)
+    {
+        _setCell(_x, _y, CellState.HalfCanSee);
+    }
+
+    public void setCanNotSee(int _x, int _y)
+    {
+        _setCell(_x, _y, CellState.CanNotSee);
+    }
+
+    private void _setCell(int _x, int _y, CellState _state)
+    {
+        if (null == _m_tViewInfo || null == _m_aCells)
         {
             return;
         }
@@ -205,43 +242,39 @@
             return;
         }
 
-        _m_tViewInfo.SetPixel(_x, _y, _g_cCanSee);
+        _m_aCells[_x, _y] = _state;
+        _m_tViewInfo.SetPixel(_x, _y, _shadeOf(_state));
 
         _m_bChange = true;
     }
 
-    public void setHalfSee(int _x, int _y)
-    {
-        if (null == _m_tViewInfo)
-        {
-            return;
-        }
-
-        if (_x < 0 || _y < 0 || _x >= _m_tViewInfo.width || _y >= _m_tViewInfo.height)
-        {
-            return;
-        }
-
-        _m_tViewInfo.SetPixel(_x, _y, _g_cHalfCanSee);
+    private void _repaintCells()
+    {
+        if (null == _m_tViewInfo || null == _m_aCells)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _m_tViewInfo.width; ++i)
+        {
+            for (int j = 0; j < _m_tViewInfo.height; ++j)
+            {
+                _m_tViewInfo.SetPixel(i, j, _shadeOf(_m_aCells[i, j]));
+            }
+        }
 
         _m_bChange = true;
     }
 
-    public void setCanNotSee(int _x, int _y)
-    {
-        if (null == _m_tViewInfo)
-        {
-            return;
-        }
-
-        if (_x < 0 || _y < 0 || _x >= _m_tViewInfo.width || _y >= _m_tViewInfo.height)
-        {
-            return;
-        }
-
-        _m_tViewInfo.SetPixel(_x, _y, _g_cCanNotSee);
-
-        _m_bChange = true;
+    private static Color _shadeOf(CellState _state)
+    {
+        switch (_state)
+        {
+            case CellState.CanSee: return _g_cCanSee;
+            case CellState.HalfCanSee: return _g_cHalfCanSee;
+            case CellState.CanNotSee: return _g_cCanNotSee;
+            default: return _g_cUnvisableColor;
+        }
     }
 
     /// <summary>
